The methods in UIUtility that fill a parent with a list of cells each carry their own full copy of the clone, activate, parent and reset loop, and the plain single-cell methods repeat the same steps. Any change to how a cell is placed has to be made in every copy, and the two content-sizing methods also duplicate the height formula. Please bring this down to one implementation of each step. The single-cell forms that return a component, or that can move a cell instead of copying it, stay as they are. Existing calls must compile unchanged and get the same cells, order, components and content height.

The list builders here all do the same job. Each instantiates the template, skips a null clone, activates it, parents it, sets its local position to zero and its local scale to one, then puts something in a list. AddChilds, both plain AddCells and both generic AddCells write that loop out in full. The plain AddCell overloads for a GameObject and for a Transform repeat the same steps for one clone.

The copies are harmful because the sequence is a rule, not an accident. The local position and scale are set after SetParent, so they overwrite whatever SetParent keeps from the world transform. If someone later needs to change how a cell is placed, they have to find every loop and change each the same way. Missing one gives a list that is laid out differently from the others, with nothing in the code to warn about it.

Under that repetition are a few real differences, and they are hard to spot at present. One AddCells has a clear flag and the other builders always clear. The generic AddCells that takes only a count adds T to a clone that lacks it, while the generic one that takes a content rectangle puts in whatever GetComponent returns, which can be null. I want those differences to be the only thing left in each method.

The AddCell overload that takes a position is already the general form of a single clone, since a zero position is just one value of pos. So I make it the one place that clones and places, and have the plain GameObject overload return AddCell(cell, parent, Vector3.zero). The Transform overload does the same with cell.gameObject and then returns the clone's transform. It still throws on a null cell, because cell.gameObject is evaluated first, just as the comment there says.

For the lists I add a private CloneCells that runs the loop and takes a function saying what to store for each clone. The obvious alternative is a helper that returns a list of GameObjects, which the generic methods then walk a second time to fetch components. I reject that because it changes timing. Today a missing component is added to the first clone before the second clone exists, so its Awake runs with only the earlier siblings present. A second pass would run it after all of them exist.

Passing the selection in keeps that order. CloneCells calls pick on a clone straight after it is placed and before the next one is made. The plain builders pass a function that returns the clone itself, the content-sized generic one passes GetComponent, and the count-only generic one passes the get-or-add step. Writing System.Func in full avoids a new using line.

Another route is to have the generic methods call the existing generic AddCell for each clone. I do not take it, because the two list methods disagree about a missing component and a single-cell method can honour only one of them. I leave that overload and the one with the isIns switch alone, as neither is a plain clone.

As an example, take the generic AddCells with a count of 2 and a template without the component. The present loop creates clone one, places it, finds no T, adds one and stores it, then does the same for clone two. The new code does these steps in the same order through CloneCells, and the list again holds two non-null components. The content-sized generic method, given the same template and count, stores two nulls now and stores two nulls afterwards.

The height calculation is the second duplicate. Both content-sized methods read sizeDelta.y from the template's RectTransform, round count over row up, multiply and add the offset. I move that into a private FitContentHeight, still called after the clones are made. With count 7, row 3, a cell height of 80 and an offset of 10, the row count is (7 + 2) / 3, which is 3, so the height is 250 under both versions. With count 0 and the same other values the row count is (0 + 2) / 3, which is 0, and the height is 10 in both.

The failure points also stay where they are. In the content-sized methods the parent is cleared first, then the content size is zeroed, then the clones are made, then the height is read. A null content therefore still throws after the clear and before any clone. A row of 0, or a template without a RectTransform, still throws only after the clones exist. None of this is pretty, but altering it is a separate decision.

AddChilds turns out to be AddCells with clear set to true and nothing else, so it becomes a call to that method. I pass true explicitly, so that a later change to the default does not quietly alter AddChilds. Overload choice is safe, because its third argument is an int and the content-sized overload wants a RectTransform there.

No public signature changes. Callers such as the side box and the team view ask for 4 and 5 typed cells through the count-only generic method, and the skill select view passes an explicit zero position to AddCell. These calls bind to the same methods as before. The new helpers are private, so they do not widen what other files can use.

The comments need a little care. The remark that the template may be kept inactive belongs with the activation, so it moves to the position overload, along with a note on why the local values come after SetParent. The row-rounding example follows the formula into FitContentHeight. The header gains a mention of the shared loop, so that the next reader looks for one copy and not five.

A test should pin down the points where the builders differ. It should check that clear set to false keeps the existing children, that the count-only generic method returns non-null components for a bare template, and that the content-sized generic one returns one null per clone in that case. It should also check that an inactive template under a scaled, offset parent yields active clones at zero local position and unit local scale, and that content height is 250 for the example above. A component that records its sibling count in Awake would guard the one-clone-at-a-time order.

@@ -3,7 +3,8 @@
  * under a parent, destroys or detaches children, builds goods icons, and finds the UI object under
  * the mouse. Most creators share one placement step: parent the new object, then reset local
  * position to zero (or a given point) and local scale to one, so it sits at the parent's origin
- * however it was parented. The multi-cell creators clear the parent with DestroyAllChild before
+ * however it was parented. The multi-cell creators share one loop, CloneCells, which makes and
+ * places each clone with AddCell. They clear the parent with DestroyAllChild before
  * cloning, so calling them again replaces the list rather than appending. The async coin Spine
  * path hands its parent and callback to the load manager in a LoadCoinSpineArgs and reads them
  * back in LoadDoneCallBack.
@@ -369,11 +370,30 @@
     /// <param name="parent"></param>
     public static GameObject AddCell(this GameObject cell, Transform parent)
     {
-        // The clone is activated, so the template may be kept inactive in the scene.
-        GameObject go = GameObject.Instantiate(cell);
-        if (go == null)
+        return AddCell(cell, parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 增加一个cell transform
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <param name="parent"></param>
+    /// <param name="isIns"></param>
+    /// <returns></returns>
+    public static Transform AddCell(this Transform cell, Transform parent, bool isIns)
+    {
+        if (null == cell)
         {
             return null;
+        }
+
+        GameObject go = cell.gameObject;
+
+        // With isIns false, no copy is made: the cell itself is moved under parent and its local
+        // position and scale are reset.
+        if (isIns)
+        {
+            go = GameObject.Instantiate(cell.gameObject);
         }
 
         go.SetActive(true);
@@ -381,37 +401,6 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        return go;
-    }
-
-    /// <summary>
-    /// 增加一个cell transform
-    /// </summary>
-    /// <param name="cell"></param>
-    /// <param name="parent"></param>
-    /// <param name="isIns"></param>
-    /// <returns></returns>
-    public static Transform AddCell(this Transform cell, Transform parent, bool isIns)
-    {
-        if (null == cell)
-        {
-            return null;
-        }
-
-        GameObject go = cell.gameObject;
-
-        // With isIns false, no copy is made: the cell itself is moved under parent and its local
-        // position and scale are reset.
-        if (isIns)
-        {
-            go = GameObject.Instantiate(cell.gameObject);
-        }
-
-        go.SetActive(true);
-        go.transform.SetParent(parent);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
         return go.transform;
     }
 
@@ -425,16 +414,11 @@
     {
         // Unlike the isIns overload, a null cell is not checked here; cell.gameObject throws
         // first.
-        GameObject go = GameObject.Instantiate(cell.gameObject);
+        GameObject go = AddCell(cell.gameObject, parent, Vector3.zero);
         if (go == null)
         {
             return null;
         }
-
-        go.SetActive(true);
-        go.transform.SetParent(parent);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
 
         return go.transform;
     }
@@ -483,6 +467,8 @@
     /// <returns></returns>
     public static GameObject AddCell(this GameObject cell, Transform parent, Vector3 pos)
     {
+        // AddCell(cell, parent) and the multi-cell creators all clone through here. The clone is
+        // activated, so the template may be kept inactive in the scene.
         GameObject go = GameObject.Instantiate(cell);
         if (go == null)
         {
@@ -491,6 +477,8 @@
 
         go.SetActive(true);
         go.transform.SetParent(parent);
+        // The local values are set after SetParent, so they overwrite whatever it kept from the
+        // world transform.
         go.transform.localPosition = pos;
         go.transform.localScale = Vector3.one;
 
@@ -506,8 +494,6 @@
     /// <param name="clear"></param>
     public static List<GameObject> AddCells(GameObject cell, Transform parent, int count = 1, bool clear = true)
     {
-        List<GameObject> lists = new List<GameObject>();
-
         // With clear false, the new clones are added after the existing children instead of
         // replacing them.
         if (clear)
@@ -515,20 +501,31 @@
             DestroyAllChild(parent);
         }
 
+        return CloneCells<GameObject>(cell, parent, count, go => go);
+    }
+
+    /// <summary>
+    /// 依次克隆多个cell 并收集每个克隆体的结果
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <param name="parent"></param>
+    /// <param name="count"></param>
+    /// <param name="pick"></param>
+    private static List<T> CloneCells<T>(GameObject cell, Transform parent, int count, System.Func<GameObject, T> pick)
+    {
+        List<T> lists = new List<T>();
+
         for (int i = 0; i < count; i++)
         {
-            GameObject go = GameObject.Instantiate(cell);
+            GameObject go = AddCell(cell, parent, Vector3.zero);
             if (go == null)
             {
                 continue;
             }
 
-            go.SetActive(true);
-            go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            lists.Add(go);
+            // pick runs on each clone once it is placed and before the next one is made. The list
+            // gets whatever it returns, null included.
+            lists.Add(pick(go));
         }
 
         return lists;
@@ -542,34 +539,20 @@
     /// <param name="count"></param>
     public static List<T> AddCells<T>(GameObject cell, Transform parent, int count = 1) where T : Component
     {
-        List<T> lists = new List<T>();
-
         // This overload always clears the parent first; there is no clear flag.
         DestroyAllChild(parent);
 
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = GameObject.Instantiate(cell);
-            if (go == null)
-            {
-                continue;
-            }
-
-            go.SetActive(true);
-            go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
+        // A clone that lacks T gets one added, so the list holds no nulls.
+        return CloneCells<T>(cell, parent, count, go =>
+        {
             T t = go.GetComponent<T>();
             if (t == null)
             {
                 t = go.AddComponent<T>();
             }
 
-            lists.Add(t);
-        }
-
-        return lists;
+            return t;
+        });
     }
 
     /// <summary>
@@ -583,29 +566,28 @@
     /// <param name="offset"></param>
     public static List<GameObject> AddCells(GameObject cell, Transform parent, RectTransform content, int count = 1, int row = 1, int offset = 0)
     {
-        List<GameObject> lists = new List<GameObject>();
-
         DestroyAllChild(parent);
         // Content is zeroed first and resized below; its width is always set to 0 and only the
         // height follows the cell count.
         content.sizeDelta = Vector2.zero;
 
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = GameObject.Instantiate(cell);
-            if (go == null)
-            {
-                continue;
-            }
-
-            go.SetActive(true);
-            go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            lists.Add(go);
-        }
-
+        List<GameObject> lists = CloneCells<GameObject>(cell, parent, count, go => go);
+
+        FitContentHeight(cell, content, count, row, offset);
+
+        return lists;
+    }
+
+    /// <summary>
+    /// 根据cell数量设置content的高度
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <param name="content"></param>
+    /// <param name="count"></param>
+    /// <param name="row"></param>
+    /// <param name="offset"></param>
+    private static void FitContentHeight(GameObject cell, RectTransform content, int count, int row, int offset)
+    {
         //只获取第一个物体的高度
         float cellHeight = cell.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -613,8 +595,6 @@
         // (7 + 2) / 3 = 3 rows, so the height is 3 * cellHeight + offset. Count 5, row 3 gives
         // 2 rows. A row of 0 throws on division.
         content.sizeDelta = new Vector2(0, ((count + row - 1) / row) * cellHeight + offset);
-
-        return lists;
     }
 
     /// <summary>
@@ -626,27 +606,8 @@
     /// <returns></returns>
     public static List<GameObject> AddChilds(GameObject cell, Transform parent, int count = 1)
     {
-        List<GameObject> lists = new List<GameObject>();
-
-        DestroyAllChild(parent);
-
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = GameObject.Instantiate(cell);
-            if (go == null)
-            {
-                continue;
-            }
-
-            go.SetActive(true);
-            go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            lists.Add(go);
-        }
-
-        return lists;
+        // Same as AddCells with the parent always cleared first.
+        return AddCells(cell, parent, count, true);
     }
 
     /// <summary>
@@ -657,35 +618,14 @@
     /// <param name="content"></param>
     public static List<T> AddCells<T>(GameObject cell, Transform parent, RectTransform content, int count = 1, int row = 1, int offset = 0)
     {
-        List<T> lists = new List<T>();
-
         DestroyAllChild(parent);
         content.sizeDelta = Vector2.zero;
 
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = GameObject.Instantiate(cell);
-            if (go == null)
-            {
-                continue;
-            }
-
-            go.SetActive(true);
-            go.transform.SetParent(parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            // No component is added when a clone lacks T, so a null can enter the list. It still
-            // keeps one entry per created clone, in creation order.
-            lists.Add(go.GetComponent<T>());
-        }
-
-        //只获取第一个物体的高度
-        float cellHeight = cell.GetComponent<RectTransform>().sizeDelta.y;
-
-        // Same rounded-up row height as the non-generic overload, taken from the template's
-        // height.
-        content.sizeDelta = new Vector2(0, ((count + row - 1) / row) * cellHeight + offset);
+        // No component is added when a clone lacks T, so a null can enter the list. It still
+        // keeps one entry per created clone, in creation order.
+        List<T> lists = CloneCells<T>(cell, parent, count, go => go.GetComponent<T>());
+
+        FitContentHeight(cell, content, count, row, offset);
 
         return lists;
     }
